The cake tests only ever run with the sound effects switched on, so nothing checks that the egg cracking stays silent when a player has turned effects off. Add coverage proving that the eggs still move and crack with effects off, but play neither egg sound.

The `Sfx` helper always stores true under `MyConstants.SFX_KEY_SOUND` before it calls `Sound()`. Its comment notes that storing the flag before `Sound` runs is what makes the controller start with effects on. Every test that asserts on sound therefore asserts that something is playing. The opposite case never runs: a stored false that should keep the clips quiet while the game still works. If the effects check were dropped from the egg code, every current test would still pass.

The helper already knows the right order: set the flag first, then fetch the controller. So the simplest change is to let the caller choose the stored value. `Sfx` takes a bool that defaults to true, so all existing `Sfx()` calls keep storing true and behave as before. I could write the `MyUtils.SetBool` call inline in the new test instead. That would copy the ordering detail the helper's comment exists to explain, so I keep it in one place and update the comment and summary to say the flag is stored as given.

For the case itself I pick the eggs because the `Egg` helper makes setup short. One egg is built with the hidden sieve as its next object and is marked both last and usable. It gets the same input and waits as the existing egg loop: a press, a frame, a release and 1.7 s, then a tap and 2.1 s. Under `Sfx()` those waits leave `_eggBreakSound` and `_eggDropSound` playing. Under `Sfx(false)` the new test requires both to be not playing. The egg must still reach `animPlayPos`, the yolk must still sit at (0.05999, 0.856, -0.048), and the sieve must be shown, so a silent run cannot pass just by the egg doing nothing.

One edge case is the stored flag carrying over between tests. Every test that asserts on playing sounds calls `Sfx()` first and so writes true again, so a false left by this test cannot leak into them. The baking test calls `Sound()` alone and checks no sound, so it does not depend on the flag either.

@@ -188,6 +188,33 @@
 	}
 
 	[Fact]
+	public void TheEggsCrackSilentlyWithTheEffectsOff()
+	{
+		// With the effects setting stored as off, the egg still moves, cracks and hands on, but
+		// neither egg sound may play after the same waits as above.
+		SoundController sound = Sfx(false);
+		MainCamera();
+		GameObject sieve = new GameObject("Collander");
+		sieve.SetActive(false);
+		Cake_Egg egg = Egg(new Vector3(7.4f, -0.4f, 9f), new Vector3(8.5f, 0.2f, 9f), sieve);
+		egg.isLastEgg = egg.canUse = true;
+		Engine.Frame();
+		Press(egg.gameObject);
+		Engine.Frame();
+		Release();
+		Engine.Run(1.7f);
+		Assert.Equal(egg.animPlayPos, egg.transform.localPosition);
+		Assert.False(sound._eggBreakSound.isPlaying);
+		Press(egg.gameObject);
+		Release();
+		Engine.Run(2.1f);
+		Assert.False(sound._eggDropSound.isPlaying);
+		Assert.Equal(new Vector3(0.05999f, 0.856f, -0.048f), egg.egg.transform.localPosition);
+		Assert.True(sieve.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TheFlourIsSievedIntoTheBowl()
 	{
 		SoundController sound = Sfx();
@@ -459,11 +486,11 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	/// <summary>The sound effects switched on, as the splash leaves them.</summary>
-	static SoundController Sfx()
-	{
-		// The flag is stored before Sound runs, so the controller starts with effects on.
-		MyUtils.SetBool(MyConstants.SFX_KEY_SOUND, true);
+	/// <summary>The sound effects switched on, as the splash leaves them, or off when asked.</summary>
+	static SoundController Sfx(bool on = true)
+	{
+		// The flag is stored before Sound runs, so the controller starts with effects as given.
+		MyUtils.SetBool(MyConstants.SFX_KEY_SOUND, on);
 		return Sound();
 	}
 
